The loan service contract puts everything in one interface. Code that only shows or totals loans still has to depend on something that can create, re-term and delete loans and record payments against them. A stand-in for such a consumer must also supply every write. The lender lookup, a read, sits at the far end after the writes.

Please make it possible to depend on just reading loans, just maintaining the loan itself, or just recording what happens to it. Current users and the implementation of the full loan service must keep working unchanged, with the same signatures and the same atomicity promises.

Today ILoanService is one flat contract. It opens with ListAsync and GetAsync, moves straight into the creation path, goes on through SetTermsAsync and RecordDisbursementAsync to RemoveEventAsync, and only then returns to a read with ListLendersAsync. The type-level comment speaks only about writes: household threading, and coupled writes sharing one unit of work. So the reads have no description of their own, and nothing in the type system tells a caller which half it is holding.

That matters because the consumers differ. BudgetService loops over ListAsync to build its figures, and HomeLoanTaxService asks GetAsync for one loan's detail. Both are handed an object through which they could also delete a loan or undo an event. LoanOfferService sits elsewhere: it calls SetTermsAsync, and the comment on the creation path says offer conversion commits there too, so it maintains loans but probably has no reason to record disbursements or remove events. The loan page is the one place that really wants nearly everything.

I split along those lines. ILoanReader holds ListAsync, GetAsync and ListLendersAsync. ILoanEditor covers the loan itself, from the creation path through SetTermsAsync. ILoanEventRecorder starts at RecordDisbursementAsync and ends at RemoveEventAsync. ILoanService then inherits all three and declares nothing itself. A smaller step would be to pull out only the reads and leave the writes where they are. I decide against it because the existing comment already separates the two kinds of write in substance: its atomicity examples, an EMI settlement with its loan-event backstop and a closing payment with its closure instance, are about events rather than about editing a loan. Giving events their own contract puts that promise beside the methods it governs.

Compatibility rests on ordinary interface inheritance. When BudgetService calls ListAsync(householdId, today, ct) on a variable typed ILoanService, the call binds at present to a member declared there. Afterwards lookup walks the base interfaces, finds the single ListAsync on ILoanReader, and returns the same IReadOnlyList of LoanSummary. The three roles share no method name, so no call becomes ambiguous, and the default cancellation tokens stay as they are. The gain shows in the opposite case: RemoveEventAsync(householdId, eventId) compiles today in any class that takes loans for reading, but does not compile against a parameter typed ILoanReader.

The implementing class should need no edit, because public methods that match the signatures satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation qualified with ILoanService, which would have to name the declaring role instead. I expect the implementation uses plain public methods, but that still has to be checked by building the solution. The same goes for the container: a registration for ILoanService does not make the narrower types resolvable, so a constructor that asks for ILoanReader directly needs its own registration pointing at the same service. I leave the consumers alone for now; each can narrow its parameter when someone next works on it.

The comments need care, since a few of them lean on their surroundings. The household rule applies to both writing roles, so each one states it. The atomicity paragraph moves to the event contract with its three examples intact, and the remark on RecordDisbursementAsync about "every account-touching write here" still reads correctly there. The reader's comment notes that ListLendersAsync takes neither a household nor a date, unlike the other two reads. It also says that nothing on the contract writes, which is a promise that implementations have to honour from now on.

There is no new runtime behaviour to test, so the compiler does most of the checking. One small test is still worth having: a fake that implements only ILoanReader's three methods, passed to a helper that accepts that type. A second check, that the real service can be assigned to each of the three roles, would catch someone later dropping a role from the interfaces ILoanService inherits.

@@ -3,13 +3,11 @@
 namespace TeldaRex.Application.Loans;
 
 /// <summary>
-/// Every write threads the household explicitly, and account-touching
-/// methods keep coupled writes atomic: an EMI settlement and its
-/// loan-event backstop, a final closing payment and the closure instance,
-/// and the export's linked scheduled row plus horizon forecast all share one
-/// unit of work, so non-atomicity stays unrepresentable.
+/// The read side of the loans: nothing here writes, so a consumer that only
+/// shows or totals loans can depend on this alone. Loan reads take the
+/// household and the caller's date; the lender list takes neither.
 /// </summary>
-public interface ILoanService
+public interface ILoanReader
 {
     /// <summary>Portfolio list, sorted: interest-only first (kind=1), then others (kind=0), then dormant — each sub-list urgency-sorted.</summary>
     Task<IReadOnlyList<LoanSummary>> ListAsync(Guid householdId, DateOnly today, CancellationToken ct = default);
@@ -20,6 +18,18 @@
     /// </summary>
     Task<LoanDetail> GetAsync(Guid householdId, Guid id, DateOnly today, CancellationToken ct = default);
 
+    /// <summary>The loan-creation form's lender combo.</summary>
+    Task<IReadOnlyList<(Guid Id, string Name)>> ListLendersAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Maintains the loan itself: creating it, changing its details or terms,
+/// deleting it. Every write threads the household explicitly, and a schedule
+/// rebuild lands in the same save as the change that causes it, so callers
+/// never follow up with a second call.
+/// </summary>
+public interface ILoanEditor
+{
     /// <summary>
     /// This is the single creation path; offer conversion commits through it too.
     /// </summary>
@@ -35,7 +45,18 @@
 
     /// <summary>Edit terms after creation — input-first, NOT built on UpdateAsync. Rebuilds the schedule from scratch and re-walks every event in order, so every existing denormal is correct after the save. Also the Settings-style convert from an older loan gaining its fees.</summary>
     Task SetTermsAsync(Guid householdId, Guid id, LoanTermsInput terms, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Records, and undoes, what happens to an existing loan. Every write threads
+/// the household explicitly, and account-touching methods keep coupled writes
+/// atomic: an EMI settlement and its loan-event backstop, a final closing
+/// payment and the closure instance, and the export's linked scheduled row
+/// plus horizon forecast all share one unit of work, so non-atomicity stays
+/// unrepresentable.
+/// </summary>
+public interface ILoanEventRecorder
+{
     /// <summary>
     /// Recorded as one unit of work, like every account-touching write here.
     /// </summary>
@@ -60,7 +81,13 @@
     /// Returns false when the event isn't found.
     /// </summary>
     Task<bool> RemoveEventAsync(Guid householdId, Guid eventId, CancellationToken ct = default);
+}
 
-    /// <summary>The loan-creation form's lender combo.</summary>
-    Task<IReadOnlyList<(Guid Id, string Name)>> ListLendersAsync(CancellationToken ct = default);
+/// <summary>
+/// The full loan service, for consumers that read, maintain and record alike.
+/// It declares nothing of its own: a new method belongs on the role it serves,
+/// and a consumer that needs one role should ask for that role.
+/// </summary>
+public interface ILoanService : ILoanReader, ILoanEditor, ILoanEventRecorder
+{
 }
